In the adc computed data packet, each label's id lands in the right slot only because the constructor assigns the ids in the same sequence as the index constants. Nothing in an assignment says which label it sets, so a swapped or missing line silently shifts ids into wrong slots. Make each assignment state its label and stop depending on line order. The packet's contents must stay exactly the same.

The constructor walks a local counter through labels, writing one reversed id per line with labels[i++].labelId. The slot a value reaches is therefore decided by how many lines stand above it, and the only link to the labelIdx constants is a comment saying the order must match. To learn which label 0x29 belongs to, I have to count lines or undo the bit reversal by hand. One stray "Label 210." marker a quarter of the way down shows that the list already needs signposts.

The weakness is positional coupling. If someone swaps two lines, two slots trade ids. If someone drops a line, every later id moves down by one and the last slot never gets its value. Neither mistake stops the code compiling, and neither throws, because the indexes stay within the 20 labels. Code that then reads or fills a slot through a labelIdx constant would be working on a label with the wrong id.

The index constants already name every slot, so I use them directly as the subscript. Each line then carries both the octal label number and its reversed id, which lets a reader check the pair on the spot. A table of ids filled in by a loop would be shorter, but it would keep the same dependence on position. Computing the reversed id from the octal number would add logic to a constructor that only needs twenty fixed values. Once the subscripts are explicit, the counter has no job and goes away, and so does the label 210 marker. The comment with the worked example stays useful, but its closing sentence about order becomes false and has to say the opposite.

Two slots show that the result does not move. Today the nineteenth assignment runs with i at 18 and stores 0x9D, and the twentieth runs with i at 19 and stores 0xFF. With named subscripts, labelIdx_271 is 18 and receives 0x9D, and labelIdx_377 is 19 and receives 0xFF. The difference appears only under a mistake: if the line for 271 went missing, the present code would put 0xFF into slot 18 and leave slot 19 unset, whereas the named form would leave slot 18 unset and keep 377 correct.

I keep the hex literals as they are written, including forms such as 0x021, since their values are right and respelling them would only blur the purpose. The id, source and dest assignments are untouched. A test should build the packet and compare labelId at every labelIdx constant with the expected reversed value, for instance 0xC1 at labelIdx_203 and 0xFF at labelIdx_377. Checking all twenty matters, because one missing or duplicated subscript is the error this form still allows.

@@ -41,34 +41,32 @@
         public adcCompDataPacket()
             : base(20)
         {
-            int i = 0;
             this.id = 0x30;
             this.source = RS422EquipmentEnum.adcLeft;
             this.dest = RS422EquipmentEnum.ahrsLeft;
             // Worked example: label 200 octal is 10000000 in binary, which reverses to 00000001,
-            // giving 0x01. Label 203 octal is 0x83, which reverses to 0xC1. The order of these
-            // lines must match the index constants above.
-            labels[i++].labelId = 0x01;
-            labels[i++].labelId = 0xC1;
-            labels[i++].labelId = 0x021;
-            labels[i++].labelId = 0xA1;
-            labels[i++].labelId = 0x061;
-            // Label 210.
-            labels[i++].labelId = 0x11;
-            labels[i++].labelId = 0x091;
-            labels[i++].labelId = 0x051;
-            labels[i++].labelId = 0xD1;
-            labels[i++].labelId = 0xB1;
-            labels[i++].labelId = 0x89;
-            labels[i++].labelId = 0x49;
-            labels[i++].labelId = 0xC9;
-            labels[i++].labelId = 0x29;
-            labels[i++].labelId = 0x99;
-            labels[i++].labelId = 0xB9;
-            labels[i++].labelId = 0x45;
-            labels[i++].labelId = 0x65;
-            labels[i++].labelId = 0x9D;
-            labels[i++].labelId = 0xFF;
+            // giving 0x01. Label 203 octal is 0x83, which reverses to 0xC1. Each id is assigned
+            // through its own index constant, so the order of these lines does not matter.
+            labels[labelIdx_200].labelId = 0x01;
+            labels[labelIdx_203].labelId = 0xC1;
+            labels[labelIdx_204].labelId = 0x021;
+            labels[labelIdx_205].labelId = 0xA1;
+            labels[labelIdx_206].labelId = 0x061;
+            labels[labelIdx_210].labelId = 0x11;
+            labels[labelIdx_211].labelId = 0x091;
+            labels[labelIdx_212].labelId = 0x051;
+            labels[labelIdx_213].labelId = 0xD1;
+            labels[labelIdx_215].labelId = 0xB1;
+            labels[labelIdx_221].labelId = 0x89;
+            labels[labelIdx_222].labelId = 0x49;
+            labels[labelIdx_223].labelId = 0xC9;
+            labels[labelIdx_224].labelId = 0x29;
+            labels[labelIdx_231].labelId = 0x99;
+            labels[labelIdx_235].labelId = 0xB9;
+            labels[labelIdx_242].labelId = 0x45;
+            labels[labelIdx_246].labelId = 0x65;
+            labels[labelIdx_271].labelId = 0x9D;
+            labels[labelIdx_377].labelId = 0xFF;
         }
         /// <summary>
         /// Sets the route and the SDI of every label together; anything other than left selects the
